The "show" command always prints the whole state dump: game state, panels, sliding positions, HUD, skins, both players, couple and ball, map and music. A script that checks one thing, such as the players' legs after a key press, has to print all of it every time. That makes transcripts long and hard to compare. "show" should accept optional section names and print only those lines. With no names it should print everything, as it does now. An unknown section name should produce a clear error message and no partial output.

Today `Command` routes "show" to a parameterless `Show()`. That method writes a fixed series of lines. There is one line each for state, panels, sliding, hud, skins and couple/ball. There is one line per player from the foreach over `playerL` and `playerR`. A final line covers map, background, camera and music. Any words after "show" are ignored. So "show players" prints the same eight-plus lines as a bare "show", and a script that only cares about legs still shows panels and music on every step.

The dump already has natural sections, since each `Console.WriteLine` is a topic of its own. I want to name those topics and let the caller pick some of them. The names follow what each line starts with or is about: state, panels, sliding, hud, skins, players, couple, map. The couple line also reports the ball, and the map line also reports background, camera and music. I keep those lines whole rather than splitting them, because each line's text has to stay exactly as it is.

Another way would be a separate command per topic, such as "players" or "panels". That would crowd the `switch` in `Command` and duplicate the shared setup at the top of `Show`. That setup fetches the game manager, GUI manager and HUD, and the later lines read from it. One method with an optional filter keeps that setup in one place. It also leaves a bare "show" unchanged for existing scripts.

The valid names go in a static array next to `buttons`, so the list of what "show" accepts sits in one place. `Command` passes the words after "show" as `w.Skip(1).ToArray()`. `Show` first checks every requested name against that array. If one is unknown, it throws an ArgumentException, "no section " plus the name. `Main` already catches that, prints the message and still runs a frame, the same way "no object" and "no script" errors behave. I validate before printing anything, so a typo in the second name does not leave half a dump and then an error. A small local `Wants` returns true when no names were given or when the name is among them. Each WriteLine, plus the players foreach as a unit, is guarded by it.

Some edge cases. Output order stays the fixed order of the method, not the order the names are typed, so "show map state" prints the state line first. That keeps transcripts stable. Repeating a name, as in "show players players", prints the section once, because `Contains` is a membership test. Names are matched exactly and case-sensitively. That fits the rest of the command set, where "key" uses `Enum.Parse` without ignoring case and "toggle" compares `w[1]` exactly. Comments after '#' are already stripped by `Main`, so "show hud # check buttons" asks only for hud.

Some intermediate values, such as `choose` and `music`, are still computed whether or not their section is wanted. That is harmless, as they are plain field reads, and it keeps the change small. The parts that matter are the guarded writes. None of the formatting inside the lines changes.

For example, under the current code, "show players" prints the state, panels, sliding, hud and skins lines, then "playerL: AI …" and "playerR: AI …", then the couple and map lines. After the change it prints only the two player lines. "show nets" currently prints the full dump. After the change it prints "no section nets" and nothing else, and the frame still runs.

A test should pin four things. A bare "show" produces exactly today's lines. Each single section name produces only its own line or lines. A mix of names comes out in the fixed order. An unknown name yields only the error message, even when it follows a valid one.

@@ -22,6 +22,9 @@
         ["GameHud.BtnRightUp"] = "btnRight",
         ["GameHud.OnTapToStartClick"] = "tapToStart"
     };
+
+    /// <summary>Parts of the state that "show" can print, in the order it prints them.</summary>
+    static readonly string[] sections = { "state", "panels", "sliding", "hud", "skins", "players", "couple", "map" };
 
     public static void Main()
     {
@@ -79,7 +82,7 @@
                 Engine.Run(Number(w[1]));
                 break;
             case "show":
-                Show();
+                Show(w.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command " + w[0]);
@@ -112,23 +115,35 @@
 
     static string Y(Component panel) => panel.gameObject.name + " y " + panel.gameObject.transform.localPosition.y;
 
-    static void Show()
+    static void Show(string[] wanted)
     {
+        var unknown = wanted.FirstOrDefault(s => !sections.Contains(s));
+        if (unknown != null)
+            throw new ArgumentException("no section " + unknown);
+        bool Wants(string section) => wanted.Length == 0 || wanted.Contains(section);
         var game = GameManager.Instance;
         var gui = GUIManager.Instance;
         var hud = gui.gamehud;
-        Console.WriteLine($"state {game.gamestate}, mode {game.gamemode}, score {game.scoreLeftTeam}-{game.scoreRightTeam}, time scale {Time.timeScale}");
-        Console.WriteLine("panels: " + On(gui.mainmenu, gui.gamehud, gui.choosePlayer, gui.setting, gui.pause, gui.gameover));
-        Console.WriteLine($"sliding: {Y(gui.setting)}, {Y(gui.pause)}, {Y(gui.gameover)} ({On(gui.gameover.leftWin, gui.gameover.rightWin)}), banner y {hud.textAnim.localPosition.y} ({On(hud.greenscore, hud.yellowscore)})");
-        Console.WriteLine($"hud: {On(hud.btnLeft.transform, hud.btnRight.transform, hud.tapToStart.transform)}");
+        if (Wants("state"))
+            Console.WriteLine($"state {game.gamestate}, mode {game.gamemode}, score {game.scoreLeftTeam}-{game.scoreRightTeam}, time scale {Time.timeScale}");
+        if (Wants("panels"))
+            Console.WriteLine("panels: " + On(gui.mainmenu, gui.gamehud, gui.choosePlayer, gui.setting, gui.pause, gui.gameover));
+        if (Wants("sliding"))
+            Console.WriteLine($"sliding: {Y(gui.setting)}, {Y(gui.pause)}, {Y(gui.gameover)} ({On(gui.gameover.leftWin, gui.gameover.rightWin)}), banner y {hud.textAnim.localPosition.y} ({On(hud.greenscore, hud.yellowscore)})");
+        if (Wants("hud"))
+            Console.WriteLine($"hud: {On(hud.btnLeft.transform, hud.btnRight.transform, hud.tapToStart.transform)}");
         var choose = gui.choosePlayer;
-        Console.WriteLine($"skins: skin {SkinManager.Instance.currentSkin}, {On(choose.btnPlay.transform, choose.btnWatchVideo.transform, choose.btnLocked.transform)}");
-        foreach (var p in new[] { game.playerL, game.playerR })
-            Console.WriteLine($"{p.name}: AI {p.isAI}, grounded {p.grounded}, dead {p.isDead}, body {p.body.sprite?.name}, legs {p.hingeJointLeg1.jointAngle:0}/{p.hingeJointLeg2.jointAngle:0} speeds {p.hingeJointLeg1.motor.motorSpeed}/{p.hingeJointLeg2.motor.motorSpeed}, velocity {p.thisRigidbody.velocity}");
-        Console.WriteLine($"couple {(game.couple.activeSelf ? "on" : "off")} at {(Vector2)game.couple.transform.position} kinematic {game.couple.GetComponent<Rigidbody2D>().isKinematic}, "
-            + $"ball at {(Vector2)game.ball.transform.position} kinematic {game.ball.GetComponent<Rigidbody2D>().isKinematic}");
+        if (Wants("skins"))
+            Console.WriteLine($"skins: skin {SkinManager.Instance.currentSkin}, {On(choose.btnPlay.transform, choose.btnWatchVideo.transform, choose.btnLocked.transform)}");
+        if (Wants("players"))
+            foreach (var p in new[] { game.playerL, game.playerR })
+                Console.WriteLine($"{p.name}: AI {p.isAI}, grounded {p.grounded}, dead {p.isDead}, body {p.body.sprite?.name}, legs {p.hingeJointLeg1.jointAngle:0}/{p.hingeJointLeg2.jointAngle:0} speeds {p.hingeJointLeg1.motor.motorSpeed}/{p.hingeJointLeg2.motor.motorSpeed}, velocity {p.thisRigidbody.velocity}");
+        if (Wants("couple"))
+            Console.WriteLine($"couple {(game.couple.activeSelf ? "on" : "off")} at {(Vector2)game.couple.transform.position} kinematic {game.couple.GetComponent<Rigidbody2D>().isKinematic}, "
+                + $"ball at {(Vector2)game.ball.transform.position} kinematic {game.ball.GetComponent<Rigidbody2D>().isKinematic}");
         var music = SoundManager.Instance.musicSource;
-        Console.WriteLine($"map {game.currentMap?.name}, background {game.background.sprite.name} scale {(Vector2)game.background.transform.localScale}, camera size {Camera.main.orthographicSize}, "
-            + $"music {music.clip?.name} {(music.isPlaying ? "playing" : "stopped")}");
+        if (Wants("map"))
+            Console.WriteLine($"map {game.currentMap?.name}, background {game.background.sprite.name} scale {(Vector2)game.background.transform.localScale}, camera size {Camera.main.orthographicSize}, "
+                + $"music {music.clip?.name} {(music.isPlaying ? "playing" : "stopped")}");
     }
 }
